The particle engine's per-frame update handles its lists in roundabout ways. Each particle pass asks a plain list for its size through a general-purpose extension call instead of reading the list's own count. The final cleanup strips nulls by copying every survivor into a fresh list, clearing the original and copying them all back, and it re-checks for nulls that cannot be there. Replace these with the list type's own direct members so the update loop is easier to read. Nothing observable may change: the same survivors, the same order, the same list object.

Update makes several passes over Particles and one over TimedEffects. Every loop bound and guard in those passes gets the size by calling Count() from System.Linq, as in TimedEffects.Count() - 1, Particles.Count() > 5000 * particleLevel, i < Particles.Count() and the matching checks inside the remover. These are List<T> instances, so the extension method just checks for ICollection<T> and hands back the Count property. The value is the same either way. The call is noise, and a reader might wonder whether it enumerates the list on every iteration of the loop condition.

The bigger oddity is the compaction at the end of Update. Inside lock(this) it allocates a new List<Particle>, copies every non-null entry into it, clears Particles, then copies the temporary list back while checking each entry against null again. That second check can never be true because only non-null entries went in. The temporary list is then cleared and thrown away. The effect is to remove nulls in place while keeping order, which is what List<T>.RemoveAll does in one call without a second list each frame.

I am making one change throughout: use List<T>'s own members for list housekeeping. Count() becomes Count everywhere in Update, and the copy-out/copy-back block becomes Particles.RemoveAll(p => p == null) inside the same lock. Once that is done, nothing in the file uses System.Linq. Count() on TimedEffects, Particles and the temporary newParticles were its only uses, and newParticles is gone. So the using directive goes too. System.Collections.Generic stays because the lists need it.

I considered pulling the two identical scoreType switches, in the cap pass and in the expiry pass, into one helper. That is a different change and a larger one. It touches scoring rather than list handling, so I leave it alone. I also keep the i < Particles.Count guards even where they look redundant, such as the move loop, whose for condition already bounds i. In the remover the lock is taken per element, and KILLSWITCH-style clears from elsewhere are not locked. Removing guards would be a behavioural judgement, not an idiom swap. The guards simply read the property now.

RemoveAll keeps the relative order of the elements it does not remove, so the order promised by the compaction comment still holds. It also works on the same List instance. The old code cleared and refilled that same object too, so any caller holding PE.Particles and indexing it, as Game1 does when drawing with PE.Particles[i].origin, sees no change of identity. ParticleEffectHolder's FX 5 depends on new floating particles being appended at the end of Particles. Compaction before the next frame's spawning leaves the surviving tail in order either way, so that is unaffected.

The lock stays. The spawn methods take lock(this), and removing nulls must not interleave with an Add from another thread. RemoveAll under the lock gives the same exclusion the two loops had, held for a shorter time and with no intermediate allocation.

Some concrete values. Suppose after the remover Particles holds [a, null, b, null, c]. Today newParticles becomes [a, b, c], Particles is cleared, and a, b, c are added back, giving [a, b, c]. RemoveAll removes the two nulls and leaves [a, b, c] in the same object. For the cap, with particleLevel 1 and 5001 particles, Particles.Count() > 5000 is true today and Particles.Count > 5000 is true after. The cap loop starts at i = 5000 in both cases and nulls indices 0, 2, up to 5000.

For TimedEffects, the backward loop from TimedEffects.Count - 1 removes entries with RemoveAt exactly as before. The comment there says firing an effect adds to Particles rather than TimedEffects. That stays true and still justifies reading the count only once at loop start. With an empty list the loop starts at -1 and does not run, as before.

The edge cases are an empty Particles list and a list of only nulls. An empty list skips the move pass because Particles.Count > 0 is false, skips the remover and cap loops, and RemoveAll on it is a no-op. A list of only nulls, for example after the move pass nulls an off-screen first element of a two-element list and the second one expires, ends up empty. Both implementations give that result. A particleLevel of 0 clears both lists at the top, and the rest runs over empty lists as before.

A test should pin down three things after Update. Particles contains no null. The relative order of survivors matches their order before the removal passes. The reference held by a caller before Update is the same object afterwards. It should also check that scores credited by the cap and expiry passes are unchanged for a mixed list of score-carrying particles, to confirm that swapping the count calls did not shift any loop bound by one.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -131,7 +130,7 @@
             // Walks backward so RemoveAt does not shift entries that have not been visited yet;
             // firing an effect adds to Particles, not TimedEffects, so this list does not grow
             // during the walk.
-            for (int i = TimedEffects.Count() - 1; i >= 0; i--)
+            for (int i = TimedEffects.Count - 1; i >= 0; i--)
             {
                 if (TimedEffects[i] != null)
                 {
@@ -149,11 +148,11 @@
             }
 
             //Nuke CAP
-            if (Particles.Count() > 5000 * particleLevel){
+            if (Particles.Count > 5000 * particleLevel){
                 // Over the cap, every even index is nulled, which roughly halves the list; at
                 // level 1 with 5001 particles, indices 0, 2, up to 5000 go, 2501 in all, and score
                 // particles among them are credited as if they had expired.
-                for (int i = Particles.Count() - 1; i >= 0; i--)
+                for (int i = Particles.Count - 1; i >= 0; i--)
                 {
                     if (i % 2 == 0){
                         if (Particles[i] != null && Particles[i].scoreType > 0)
@@ -206,11 +205,11 @@
                 }
             }
 
-            if (Particles.Count() > 0){
-                for (int i = 0; i < Particles.Count(); i++)
+            if (Particles.Count > 0){
+                for (int i = 0; i < Particles.Count; i++)
                 {
                     // Entries nulled by the cap pass above are skipped.
-                    if (i < Particles.Count() && Particles[i] != null)
+                    if (i < Particles.Count && Particles[i] != null)
                     {
                         // Only particles still touching Screen move; one that has left is nulled
                         // here, and any score it carries is not credited.
@@ -226,18 +225,18 @@
             }
 
             //MUTHATRUCKIN PARTICLE REMOVER
-            for (int i = Particles.Count() - 1; i >= 0; i--)
+            for (int i = Particles.Count - 1; i >= 0; i--)
             {
                 // The spawn methods take the same lock, so a call to them from another thread
                 // waits until this block finishes.
                 lock (this)
                 {
-                    if (i < Particles.Count() && Particles[i] != null)
+                    if (i < Particles.Count && Particles[i] != null)
                     {
                         count++;
                         // An expired particle, with lifeTime at or below 0, is credited by the
                         // same rules as in the cap pass and then nulled.
-                        if (i < Particles.Count() && Particles[i].lifeTime <= 0)
+                        if (i < Particles.Count && Particles[i].lifeTime <= 0)
                         {
                             if (Particles[i].scoreType > 0)
                             {
@@ -285,27 +284,11 @@
                 }
             }
 
-            // Non-null particles are copied out in order, the list is cleared, and they are copied
-            // back, so after Update Particles holds no nulls and keeps its order.
-            lock (this)
-            {
-                List<Particle> newParticles = new List<Particle>();
-                for (int i = 0; i < Particles.Count(); i++)
-                {
-                    if (Particles[i] != null)
-                    {
-                        newParticles.Add(Particles[i]);
-                    }
-                }
-                Particles.Clear();
-                for (int i = 0; i < newParticles.Count(); i++)
-                {
-                    if (newParticles[i] != null)
-                    {
-                        Particles.Add(newParticles[i]);
-                    }
-                }
-                newParticles.Clear();
+            // Null entries are removed in place; RemoveAll keeps the survivors in their order, so
+            // after Update Particles holds no nulls, keeps its order and is the same list.
+            lock (this)
+            {
+                Particles.RemoveAll(p => p == null);
             }
         }
 
